Absorbed objects in a hot fluid only get their surface or bottom particles when they move. An object lying still in the pot therefore stays without its effect after the fluid heats up, after the camera comes back to the stove, or after another object gives up the particle it was waiting for. In each of these cases the resting object should get its particle shortly afterwards, without having to be nudged. This matters most when the pools are small, because then objects often wait for a free particle. Nothing should be reassigned this way while the camera is away from the stove.

Particle assignment for an absorbed object hangs on a single trigger: `ObserveEveryValueChanged` on its transform position. The handler runs once when tracking starts, then whenever that position changes, and at no other time. The result, though, depends on more than position. It also depends on whether the fluid is hot, whether the pools hold anything, and whether a slot is free. When one of those changes and the object lies still, nobody looks at the object again.

Take an object that settles at the bottom while the temperature is 0. The comment at the top of the handler says assignments are left untouched while the fluid is cold, so its last position change is spent for nothing. Then the temperature goes from 0 to 50. The heating branch plays the static particles and does nothing for absorbed objects, so this one shows no particle until something pushes it. With the new lines the same branch also sets `reassessPending`, and on a following update with the stove targeted the handler runs for the resting object and can bind a particle.

Slots show the same gap. Say the surface pool holds one particle and objects A and B both float at the level. A holds the particle, and B reaches the exhausted case and returns. Under the present lines, taking A out of the pot frees the slot and hides the particle, but B gets it only on its next move. Under the new lines, freeing the slot asks for another look, and B picks the particle up although it has not moved.

The camera is the third case. The comment above the state subscription says that hidden particles keep their bindings and come back on the next move while hot. A still object therefore loses its effect after a trip away from the stove, even though its slot is still bound to it. Targeting the stove now raises the same request, so the bound particle is found and switched on again.

I want the position handler to stay the only place that decides who gets what. A second routine for resting objects would have to repeat the level checks and the slot search, and the two would drift apart. So I merge a `Subject<Unit>` called `reassess` into the tracked position stream. The handler already ignores the value it receives, which means converting the position to a unit loses nothing.

The tempting shortcut is to fire the subject directly wherever a slot is released. I avoid that because the releases happen inside the handler itself. In the branch for objects above the band, the surface particle is released first and the bottom particle second, both from locals found earlier. A synchronous pass between the two could hand the bottom slot to another object, and the outer call would then take it away again.

For that reason a request is only a flag. `Observable.EveryUpdate` checks it, clears it and then sends one pass. Clearing before sending matters: if an object releases something during the pass, the flag is set again and another pass follows on a later update. This settles, because a pass that releases nothing asks for nothing, and an object whose binding already matches its position has nothing to release. Several requests in one frame collapse into one pass, and an idle pair costs one boolean check per update.

The pass also waits for `stoveTargeted`, which the camera subscription sets from the camera target on every state it receives. Without this, heating the fluid while the player looks elsewhere would light up particles that the camera branch is meant to keep hidden. A request made while away is not lost; it stays pending until the stove is targeted. In the stove branch I raise the request before the pools are filled, which is safe because it is served on a later update, once the whole subscription has run. I store the target in a boolean instead of reading `CameraTarget.Value` on every update, so no new moment appears at which that value has to be valid.

Releasing a particle now always means three things: hide it, clear its slot, and ask for another look. Those steps occur for surface and bottom particles in several branches and in the removal handler, so I put them into two closures, `releaseSurfaceParticle` and `releaseBottomParticle`. That way no branch can free a slot and forget the request. The removal handler currently clears the slot before hiding the particle, while the other branches do it the other way round. Both steps happen back to back, so taking one order everywhere should not be noticeable.

Tracking lifetime needs some care. `TakeWhile` sits after the merge, so it guards both triggers, and a destroyed or removed object ends its tracking before the handler touches its renderer. The difference is that the merged stream no longer completes by itself when the position stream does; it ends at the next pass instead, or with the view. That leaves at most a dormant subscription for a while, which I accept.

Some limits remain. If several objects wait for one slot, the one whose tracking was subscribed first should win, and the others keep waiting. If an object is in the pot with the fluid cold, a pass finds nothing to do, and the later heating raises its own request. The flags belong to one pairing of fluid and camera, as the combing timer does, so with several cameras each pairing serves its own requests. An object that moves while the camera is away is handled exactly as today, since the position trigger is not gated.

Tests should pin down the resting cases. An unmoving object absorbed at temperature 0 should have an active particle after the temperature rises to 50 and an update passes with the stove targeted. With a pool of one, removing the holder should bind the waiting object without any movement. Heating while the camera is elsewhere should activate nothing for resting objects until the camera returns. I would also check that an object leaving the band with another one waiting ends with each slot bound to at most one object, since that is where a synchronous pass would go wrong.

@@ -90,6 +90,35 @@
             // seen.
             IDisposable particleDisablingSequence = null;
             var previousTemperature = 0f;
+
+            // Objects at rest raise no position change, so they are checked again on request.
+            // Requests are collected in reassessPending and served by one pass per update, only
+            // while this camera targets the stove; until then a request stays pending.
+            var reassess = new Subject<Unit>();
+            var reassessPending = false;
+            var stoveTargeted = false;
+            Observable.EveryUpdate().Where(_ => reassessPending && stoveTargeted).Subscribe(_ =>
+            {
+                // Cleared first, so a particle freed during this pass asks for another pass.
+                reassessPending = false;
+                reassess.OnNext(Unit.Default);
+            }).AddTo(Disposer).AddTo(view.Disposer);
+
+            // Releasing hides the particle, frees its slot and lets waiting objects try again. The
+            // pass is never run from here, because the tracking handler may still be mid-way.
+            Action<ParticleSystem> releaseSurfaceParticle = particle =>
+            {
+                particle.gameObject.SetActive(false);
+                hotFluidParticle.SurfaceParticlePool[particle] = null;
+                reassessPending = true;
+            };
+            Action<ParticleSystem> releaseBottomParticle = particle =>
+            {
+                particle.gameObject.SetActive(false);
+                hotFluidParticle.BottomParticlePool[particle] = null;
+                reassessPending = true;
+            };
+
             hotFluidParticle.Temperature.Temperature.DistinctUntilChanged().Subscribe(temperature =>
             {
                 // Any combing still running is cancelled, so reheating part-way stops the
@@ -102,6 +131,8 @@
                     // previousTemperature starts at 0, so the first positive temperature also
                     // plays the static particles.
                     hotFluidParticle.StaticParticles.ForEachRun(ps => ps.Play());
+                    // Objects that came to rest while the fluid was cold need their particles now.
+                    reassessPending = true;
                 }
                 else if (temperature == 0f && previousTemperature > 0)
                 {
@@ -171,9 +202,11 @@
                 {
                     return;
                 }
-                // The position is polled every frame and the handler fires only on change.
-                // Tracking ends once the object is destroyed or leaves Absorb.Items.
-                g.transform.ObserveEveryValueChanged(t => t.position).TakeWhile(_ => g != null && hotFluidParticle.Absorb.Items.Contains(g)).Subscribe(_ =>
+                // The position is polled every frame; the handler fires on change and on every
+                // reassess pass. Whichever comes first ends the tracking once the object is
+                // destroyed or has left Absorb.Items.
+                g.transform.ObserveEveryValueChanged(t => t.position).AsUnitObservable().Merge(reassess)
+                    .TakeWhile(_ => g != null && hotFluidParticle.Absorb.Items.Contains(g)).Subscribe(_ =>
                 {
                     // While the fluid is cold, assignments are left untouched; no particle is
                     // moved or freed.
@@ -211,7 +244,7 @@
                             if (surfaceParticle == null)
                             {
                                 // With the pool exhausted, the object gets nothing now; it is
-                                // retried on its next position change.
+                                // retried on its next position change or reassess pass.
                                 return;
                             }
                             if (!surfaceParticle.gameObject.activeSelf)
@@ -230,8 +263,7 @@
                             // An object rising into the band gives up its bottom particle.
                             if (bottomParticle != null)
                             {
-                                bottomParticle.gameObject.SetActive(false);
-                                hotFluidParticle.BottomParticlePool[bottomParticle] = null;
+                                releaseBottomParticle(bottomParticle);
                             }
 
                             return;
@@ -260,8 +292,7 @@
 
                         if (surfaceParticle != null)
                         {
-                            surfaceParticle.gameObject.SetActive(false);
-                            hotFluidParticle.SurfaceParticlePool[surfaceParticle] = null;
+                            releaseSurfaceParticle(surfaceParticle);
                         }
                     }
                     else
@@ -270,13 +301,11 @@
                         // and free their slots.
                         if (surfaceParticle != null)
                         {
-                            surfaceParticle.gameObject.SetActive(false);
-                            hotFluidParticle.SurfaceParticlePool[surfaceParticle] = null;
+                            releaseSurfaceParticle(surfaceParticle);
                         }
                         if (bottomParticle != null)
                         {
-                            bottomParticle.gameObject.SetActive(false);
-                            hotFluidParticle.BottomParticlePool[bottomParticle] = null;
+                            releaseBottomParticle(bottomParticle);
                         }
                     }
 
@@ -294,24 +323,26 @@
                     .Select(p => p.Key).FirstOrDefault();
                 if (surfaceParticle != null)
                 {
-                    hotFluidParticle.SurfaceParticlePool[surfaceParticle] = null;
-                    surfaceParticle.gameObject.SetActive(false);
+                    releaseSurfaceParticle(surfaceParticle);
                 }
                 if (bottomParticle != null)
                 {
-                    hotFluidParticle.BottomParticlePool[bottomParticle] = null;
-                    bottomParticle.gameObject.SetActive(false);
+                    releaseBottomParticle(bottomParticle);
                 }
             }).AddTo(Disposer).AddTo(view.Disposer);
 
             #region Initialize Particle Pool When camera targeting is Stove
 
             // Runs on each distinct camera state. Hidden particles keep their bindings, so
-            // tracking reactivates them on the next move while hot.
+            // tracking reactivates them while hot, on the next move or when the stove is targeted
+            // again.
             camera.State.DistinctUntilChanged().Subscribe(_ =>
             {
-                if (camera.CameraTarget.Value.Type == CameraTargetTag.Stove)
-                {
+                stoveTargeted = camera.CameraTarget.Value.Type == CameraTargetTag.Stove;
+                if (stoveTargeted)
+                {
+                    // Served on a later update, when the pools below are already filled.
+                    reassessPending = true;
                     if (hotFluidParticle.SurfaceParticlePrefab != null)
                     {
                         for (int i = 0; i < hotFluidParticle.SurfaceParticleNum; i++)
